The fixer that copies missing design criteria records from the template database gives callers no sign of what it did. Callers cannot tell whether records were added or everything was already present. They should be able to read afterwards how many records the last run inserted, so updates can be reported or checked.

FixIssue reads every LanguageDependentInfo row of type 10 from the template. For each row, it runs queryCheckIfRecordExists against the target. If that query returns zero rows, it inserts the record with ExecuteDBNonQuery. The method returns void, and the early returns give no sign either: an invalid target path, a null template table, a run that inserted nothing and a run that inserted dozens all look the same to the caller. We know the updater builds the fixer with the template path and hands it to fixIssue, so any reporting would have to come from the fixer object.

FixIssue is part of IIssueFixer, so I do not want to change its return type. Other fixers and the updater probably depend on that signature. A read-only public property set by the fixer itself keeps the interface intact and costs callers nothing. The call in the updater compiles and behaves as it does today. I count only inserts that actually ran: the increment comes right after ExecuteDBNonQuery returns. If the insert throws, that row is not counted.

The count is reset to zero at the top of FixIssue, before the path guard. That way an early return for a missing file, or for a null template table, reports zero and not a stale value from an earlier call. Because the method has no catch, an exception in the middle of the loop leaves the property holding the inserts that already went through. Each insert seems to execute on its own, so that number matches what was written. The file header comment gets one sentence about the count, and the rest of it stays true.

Take a template with three type-10 rows where the target already has two of them. Today the fixer inserts one record and the caller learns nothing. With the property, InsertedRecordCount is 1 afterwards. A second call on the same target finds all three present and resets the count to 0. A call with an empty path also reports 0. Tests should pin down these three cases and also show that the count does not carry over between calls.

@@ -3,7 +3,8 @@
  * database where they are missing. FixIssue first reads all such rows from the template and closes
  * that connection. It then opens the target, checks each template row by ID and LanguageID, and
  * inserts a row with DialDefined 1 and SortNo 0 when none exists. There is no catch, so exceptions
- * reach the caller after the connections are closed.
+ * reach the caller after the connections are closed. The number of rows inserted by the last run
+ * can be read afterwards.
  */
 using System;
 using System.Data;
@@ -29,8 +30,16 @@
             _pathToTemplateDatabase = pathToTemplateDatabase;
         }
 
+        /// <summary>
+        /// Number of records inserted by the last call to FixIssue. It is zero when the target path is
+        /// invalid, the template yields no table, or every template record already exists.
+        /// </summary>
+        public int InsertedRecordCount { get; private set; }
+
         public void FixIssue(string pathToDatabaseToUpdate)
         {
+            InsertedRecordCount = 0;
+
             if (string.IsNullOrEmpty(pathToDatabaseToUpdate) || !System.IO.File.Exists(pathToDatabaseToUpdate))
             {
                 return;
@@ -94,6 +103,7 @@
                                 new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langId),
                                 new OleDatabaseCommandParameter("Content", OleDbType.VarWChar, content)
                             }, false);
+                        InsertedRecordCount++;
                     }
                 }
             }
